The big-endian helpers stop at two bytes. There is no way to write a 3- or 4-byte value in big-endian order, and asking the existing readers for four bytes quietly returns only the first two, which gives a wrong number with no sign of trouble. I want signed and unsigned values of 1 to 4 bytes to be readable from a buffer at an offset, and writable at a chosen width. In these new operations a width outside 1 to 4, or a value too large for its width, must be refused with an argument error. Existing calls must keep returning exactly what they return today.

The byte-order helpers cover one and two bytes only. On the writing side, the short and ushort overloads of GetBigEndianByteArray each spell out their own shift and casts and always yield two bytes. On the reading side, GetBigEndianInt16 and GetBigEndianUInt16 take a length, but the only distinction they make is between length 1 and everything else. Wider data has just LittleToBigEndian, which swaps a uint that has already been read.

The quiet part of the problem is that "everything else". Take the bytes 00 01 11 70, which are 70000 as a big-endian 32-bit value. GetBigEndianInt16 with length 4 takes the second branch, combines the first two bytes and returns 1. Nothing signals that two more bytes were asked for. The return type could not hold the answer anyway, so the real gap is that no wider reader exists to call instead.

The writing side has the mirror image. A caller holding 0x00012345 must cast down to use any of the overloads, and with ushort gets 23 45. The high half is gone before the helper even sees it. The engine items already convert their decimal values by casting to byte or ushort before calling, so an item wider than two bytes would probably run into exactly this.

For writing I prefer one method that takes a long and a length over two more single-argument overloads for int and uint. The length matches the way the readers are already called, and it covers three bytes, which no primitive type does. There is also a compatibility reason. A call with a plain constant such as 5 binds to one of the narrow overloads today; adding a single-argument int overload would capture it and turn one byte into four. A second parameter leaves every one-argument call bound where it is now. A long holds the full range of both int and uint, so signed and unsigned callers need no separate versions.

Because the width is now a separate argument, value and width can disagree. Silently keeping the low bytes would bring back the same kind of loss I want to remove. So the writer accepts a value if it fits the width either as signed or as unsigned: for two bytes that is -32768 up to 65535, for one byte -128 up to 255. Anything beyond throws ArgumentOutOfRangeException. The accepted range is deliberately the union of both readings, since the method cannot know which one the caller means, and the comment says so.

The short and ushort overloads can then delegate with a width of 2. Every short and every ushort lies inside the accepted range, so the new check can never fire for them. For the short -2, the present shifts give FF FE. The loop stores the low byte FE in the last slot, shifts the long arithmetically to -1 and stores FF in the first, which is the same array. I leave the sbyte overload alone, since a single byte has no order to get right.

For reading I add GetBigEndianInt32 and GetBigEndianUInt32 with the same src, offset, length parameters. Both rest on a small private loop that gathers bytes into a uint, highest first. The unsigned reader returns that directly. The signed one has to extend the sign from the top bit of the given width, so it shifts the value up against bit 31 and back down as an int. At four bytes the shift is zero and the cast alone does the work.

Three bytes show why that matters. For FF FF 38 the loop gathers 0x00FFFF38, and the unsigned reader returns 16777016. Shifted up by 8 and back down as an int, the signed reader returns -200. Without the shift pair it would return the large positive number as well. The 00 01 11 70 example gives 70000 from either reader at length 4, where the present 16-bit reader gives 1.

The two 16-bit readers should use the same core, so that the combining of bytes is written once. Their treatment of length must not move, though: any length other than 1 means two bytes today, and some caller may rest on that. I therefore translate the length to 1 or 2 before passing it on, and do not let the new range check reach them. FF 38 with length 2 is -200 under the present expression; in the new one it is gathered as 0xFF38, sign-extended to -200 and cast to short, so nothing changes. A single FF still reads as -1 signed and 255 unsigned.

The width check is shared by the writer and both 32-bit readers, so I keep it in one private method. A width of 0 or 5 is a programming mistake, and an ArgumentOutOfRangeException naming the length says so directly. A buffer that is too short still fails on the array index, as the 16-bit readers do now; I see no reason to give the new readers a different failure for that.

LittleToBigEndian keeps its body. PaperSizeCode is passed through it after the value sits in a field, and that use remains legitimate. With a direct 32-bit reader available, though, someone could wonder which of the two to pick, so its comment should say that it is for values already read and point to the reader for raw bytes. The class summary should mention the supported width too.

Tests should pin the old behaviour first: both 16-bit readers at lengths 1, 2 and 4, and the short and ushort writers at their extremes. For the new methods I would check a round trip at each width from 1 to 4 with the smallest and largest signed and unsigned values, a non-zero offset, and the three-byte sign case. The refusals need their own cases: widths 0 and 5, and for one byte the values 256 and -129, with 255 and -128 accepted right beside them.

@@ -6,7 +6,7 @@
 
 namespace Com.Ralvirix.Obdavia.Utility
 {
-    /// <summary>Small shared helpers: clamping, byte order, struct and string conversions.</summary>
+    /// <summary>Small shared helpers: clamping, big-endian values of up to 4 bytes, struct and string conversions.</summary>
     public static class CommonUtils
     {
         /// <summary>Clamps the value into [min, max].</summary>
@@ -26,6 +26,14 @@
             return b.All(rest.Remove) && rest.Count == 0;
         }
 
+        private static void CheckBigEndianLength(int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must be 1 to 4 bytes.");
+            }
+        }
+
         /// <summary>Deletes a folder, or a file, at the path; errors are ignored.</summary>
         public static void DeleteDirectoryIgnoreError(string path)
         {
@@ -43,20 +51,57 @@
 
         public static byte[] GetBigEndianByteArray(sbyte value) { return new[] { (byte)value }; }
 
-        public static byte[] GetBigEndianByteArray(short value) { return new[] { (byte)(value >> 8), (byte)value }; }
+        public static byte[] GetBigEndianByteArray(short value) { return GetBigEndianByteArray(value, 2); }
 
-        public static byte[] GetBigEndianByteArray(ushort value) { return new[] { (byte)(value >> 8), (byte)value }; }
+        public static byte[] GetBigEndianByteArray(ushort value) { return GetBigEndianByteArray(value, 2); }
+
+        /// <summary>
+        /// Writes the value as 1 to 4 big-endian bytes, negative values in two's complement.
+        /// Throws when the value fits the length neither as signed nor as unsigned.
+        /// </summary>
+        public static byte[] GetBigEndianByteArray(long value, int length)
+        {
+            CheckBigEndianLength(length);
+            int bits = 8 * length;
+            if (value < -(1L << (bits - 1)) || value >= (1L << bits))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit into the given length.");
+            }
+            var bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
+        }
 
         /// <summary>Reads a signed big-endian value of 1 or 2 bytes.</summary>
         public static short GetBigEndianInt16(byte[] src, int offset, int length)
         {
-            return length == 1 ? (sbyte)src[offset] : (short)(src[offset] << 8 | src[offset + 1]);
+            return (short)GetBigEndianInt32(src, offset, length == 1 ? 1 : 2);
+        }
+
+        /// <summary>Reads a signed big-endian value of 1 to 4 bytes.</summary>
+        public static int GetBigEndianInt32(byte[] src, int offset, int length)
+        {
+            CheckBigEndianLength(length);
+            // Up to the top bit and back down, so that the sign of a shorter value is kept.
+            int shift = 32 - 8 * length;
+            return (int)(ReadBigEndian(src, offset, length) << shift) >> shift;
         }
 
         /// <summary>Reads an unsigned big-endian value of 1 or 2 bytes.</summary>
         public static ushort GetBigEndianUInt16(byte[] src, int offset, int length)
         {
-            return length == 1 ? src[offset] : (ushort)(src[offset] << 8 | src[offset + 1]);
+            return (ushort)ReadBigEndian(src, offset, length == 1 ? 1 : 2);
+        }
+
+        /// <summary>Reads an unsigned big-endian value of 1 to 4 bytes.</summary>
+        public static uint GetBigEndianUInt32(byte[] src, int offset, int length)
+        {
+            CheckBigEndianLength(length);
+            return ReadBigEndian(src, offset, length);
         }
 
         /// <summary>The raw bytes (machine byte order) of an array of primitive values.</summary>
@@ -93,10 +138,20 @@
             return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
         }
 
-        /// <summary>Reverses the byte order of a 4-byte value.</summary>
+        /// <summary>Reverses the byte order of a 4-byte value already read; for raw bytes use GetBigEndianUInt32.</summary>
         public static uint LittleToBigEndian(uint value)
         {
             return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
+        }
+
+        private static uint ReadBigEndian(byte[] src, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | src[offset + i];
+            }
+            return value;
         }
 
         /// <summary>Cuts the value down to the given number of decimals.</summary>
